The electric tile keeps its on/off state in its object name and loads its grid sprites by name, and it fails silently whenever either goes wrong. A tile whose name ends in neither "on" nor "off" is quietly treated as off. A toggle that cannot rewrite the name leaves the name out of step with the tile's real state. A missing grid sprite blanks the tile. A missing Snapshottable component throws a bare null reference. Each of these should produce a clear error that names the tile, so a broken level can be found quickly.

The tile's on/off state lives in two places: the `mIsActivated` field and the object's name. `OnSnapshotRestored` rebuilds the field from `name.EndsWith("on")`. `Toggle` rebuilds the name with `name.Replace("on", "off")` or `name.Replace("off", "on")`. Because the name is the lasting record, a malformed name is a data error. Today nothing reports it. A tile called "ElectricTile_Grid" fails the `EndsWith("on")` check and simply starts off. Nobody learns that the level data is wrong.

The rename in `Toggle` has the same blind spot. If the tile is off and its name has no "off" in it, `Replace("off", "on")` returns the name unchanged while `mIsActivated` flips to true. The tile now looks and behaves as on, but the name still reads as off. The next snapshot restore, which probably captures and rereads the name, silently undoes the toggle. Nothing at the moment of the toggle says so.

Sprites are the third silent path. `Toggle` and the flicker branch of `Update` both hand the result of `EMPlatformSpecificDataManager.instance.SpriteWithName(imageName)` straight to the `SpriteRenderer`. If a sprite name is missing from the platform data, the renderer gets null and the tile vanishes. Finally, `Start` and `OnDestroy` call `GetComponent<Snapshottable>()` and use the result at once. A tile prefab without that component throws a null reference with no hint of which tile is at fault. During `Start` that also means `OnSnapshotRestored` never runs, so the initial state is never read from the name.

I want each of these to produce a `Debug.LogError` that names the tile and passes `this` as the context object, so clicking the message in the console selects the object. Behaviour on correct data must not change.

For reading state I put the check in one small method, `ReadStateFromName`. It returns true when the name ends with "on", which is the current rule. If the name ends with neither "on" nor "off", it logs that the tile is being treated as off and returns false. The result is identical to today's `EndsWith("on")` for every name, so restores behave exactly as before. The only difference is the message. "Tile_on" gives true, "Tile_off" gives false, both without logging. "Tile" gives false with an error.

For the rename I keep the existing `Replace` calls. Rewriting only the suffix would be cleaner, but it would give different names for tiles whose names contain "on" or "off" earlier. Other code, such as the cinematic that walks every `ElectricTile` under the sim, may well depend on those names. Instead, after renaming I check that the new name ends with the suffix for the new state: "off" when the tile was on, "on" when it was off. If it does not, I log the old and new names and say that the toggle will not survive a snapshot restore. The toggle itself still goes ahead, as it does now. Turning an off "Tile_off" on gives "Tile_on", which passes the check. Turning an off "Tile" on leaves the name as "Tile" and produces the error.

For sprites, the two identical blocks in `Toggle` and `Update` become one `ApplyGridSprite(bool active)`. It chooses between "Special_ElectricTile_Grid_Active" and "Special_ElectricTile_Grid_Inactive" as before. If the lookup returns null, it logs the missing name and leaves the current sprite in place instead of clearing the renderer. This is the one visible change in behaviour: a missing sprite used to blank the tile, and now the previous sprite stays. I prefer that because the tile remains visible while the error is fixed. `Toggle` still passes the pre-flip value of `mIsActivated` and `Update` the post-flip value, so the comment about showing the old state's sprite stays true.

In `Start` and `OnDestroy` I look up the Snapshottable once. `Start` logs an error when it is missing and still calls `OnSnapshotRestored`, so the tile at least picks up its initial state from the name. `OnDestroy` skips unsubscribing when the component is missing, since there was nothing to unsubscribe from. The file header mentions the name-held state and the snapshot restore, so I add a sentence there saying that malformed names and missing sprites are now reported.

Callers are unaffected. `Robot` calls `Toggle(false)`, and the signature, the early return while triggered, the `CancelInvoke` and the flicker are unchanged. `Trigger` and the invoke name are also untouched. Tests should pin down several cases. Restoring "Tile_on" gives activated with no log. Restoring "Tile" gives deactivated with one error. Toggling "Tile_off" yields "Tile_on" with no error, and toggling a suffix-less tile logs the rename error. A null sprite leaves the renderer's previous sprite in place. A tile without a Snapshottable logs on Start and destroys cleanly.

@@ -2,7 +2,8 @@
  * Runs an electric floor tile whose on/off state is kept in its object name. Toggle flips that
  * state and swaps the grid sprite after a short flicker. Trigger shows the electrocute effect and
  * toggles the tile 1.5 seconds later. A snapshot restore rereads the name and cancels any pending
- * invoke.
+ * invoke. Names that do not end with "on" or "off", renames that fail to carry the new state and
+ * missing grid sprites are reported through Debug.LogError with the tile as context.
  */
 using UnityEngine;
 
@@ -22,16 +23,24 @@
 
 	private void Start()
 	{
-		GetComponent<Snapshottable>().snapshotRestored += OnSnapshotRestored;
+		Snapshottable snapshottable = GetComponent<Snapshottable>();
+		if(snapshottable != null){
+			snapshottable.snapshotRestored += OnSnapshotRestored;
+		} else {
+			Debug.LogError("ElectricTile '" + name + "' has no Snapshottable component; its state will not follow snapshot restores.", this);
+		}
 		OnSnapshotRestored();
 	}
 	
 	private void OnDestroy(){
-		GetComponent<Snapshottable>().snapshotRestored -= OnSnapshotRestored;
+		Snapshottable snapshottable = GetComponent<Snapshottable>();
+		if(snapshottable != null){
+			snapshottable.snapshotRestored -= OnSnapshotRestored;
+		}
 	}
 
 	private void OnSnapshotRestored(){
-		mIsActivated = name.EndsWith("on");
+		mIsActivated = ReadStateFromName();
 		mIsFlickering = false;
 		mWasTriggered = false;
 		CancelInvoke();
@@ -47,8 +56,7 @@
 				mFlickerDelay -= Time.deltaTime;
 			} else {
 				mIsFlickering = false;
-				string imageName = mIsActivated ? "Special_ElectricTile_Grid_Active" : "Special_ElectricTile_Grid_Inactive";
-				GetComponent<SpriteRenderer>().sprite = EMPlatformSpecificDataManager.instance.SpriteWithName(imageName);
+				ApplyGridSprite(mIsActivated);
 			}
 		}
 	}
@@ -61,12 +69,16 @@
 		
 		CancelInvoke();
 		
+		string oldName = name;
+		string expectedSuffix = mIsActivated ? "off" : "on";
 		name = mIsActivated ? name.Replace("on", "off") : name.Replace("off", "on");
+		if(!name.EndsWith(expectedSuffix)){
+			Debug.LogError("ElectricTile '" + oldName + "' was renamed to '" + name + "', which does not end with \"" + expectedSuffix + "\"; the toggle will not survive a snapshot restore.", this);
+		}
 		
 		// Shows the old state's sprite; once mIsActivated flips, Update swaps in the new one when
 		// the flicker ends.
-		string imageName = mIsActivated ? "Special_ElectricTile_Grid_Active" : "Special_ElectricTile_Grid_Inactive";
-		GetComponent<SpriteRenderer>().sprite = EMPlatformSpecificDataManager.instance.SpriteWithName(imageName);
+		ApplyGridSprite(mIsActivated);
 		
 		mIsActivated = !mIsActivated;
 		
@@ -75,6 +87,26 @@
 	
 	private void ToggleOffWhenTriggered(){
 		Toggle(true);
+	}
+	
+	private bool ReadStateFromName(){
+		if(name.EndsWith("on")){
+			return true;
+		}
+		if(!name.EndsWith("off")){
+			Debug.LogError("ElectricTile '" + name + "' does not end with \"on\" or \"off\"; treating it as off.", this);
+		}
+		return false;
+	}
+	
+	private void ApplyGridSprite(bool active){
+		string imageName = active ? "Special_ElectricTile_Grid_Active" : "Special_ElectricTile_Grid_Inactive";
+		Sprite sprite = EMPlatformSpecificDataManager.instance.SpriteWithName(imageName);
+		if(sprite == null){
+			Debug.LogError("ElectricTile '" + name + "' could not load sprite '" + imageName + "'; keeping the current sprite.", this);
+			return;
+		}
+		GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 	
 	private void Flicker()
